The fixed-person and scheduling-person queries that take a condition string each carry their own copy of the same SELECT, including the join that limits rows to the current user's departments. A correction to one can easily miss the other and leave the two lists under different rules. Keep that query in one place, with both public methods, their signatures and the SQL they send unchanged.

QueryfixedPersons(string) builds a SELECT over system_department_fixedpersons, joins the department, the creating user and System_UserDepartmentRight, appends the caller's condition after "where 1=1", sorts by D.OrderStr and fills a new DataTable. QuerySchedulePersons(string) starts with the same column list and the same joins over system_department_SchedulePersons, and its own comment says it has the same shape. The only difference I find between the two statements is the table name after "from". The rights join is the part that matters most: it decides which departments a user sees, and today it has to be kept right in two copies.

I move the statement into a private method, QueryDepartmentPersons, which takes the table name and the condition. Each public method becomes a single call that passes its own table name as a literal. The scheduling body is the one that turns into the shared method, so most of its text stays where it is and only the "from" part changes. Before relying on that, I still have to check that the remainder of that body, from the end of the rights join down to the return, matches the fixed-person copy clause for clause.

A broader builder that also takes the column list and the joins is possible, but I don't want it. Queries over other tables probably differ in columns or in whether they apply the rights join, and a method with switches for all that would be harder to read than the duplication it removes. The two person tables share aliases, joins and creator column, so one varying name is enough. The new method is private because a raw table name is not something outside callers should supply; only the two literals reach it.

Take the condition " and A.DepartmentID=5" passed to QueryfixedPersons. Today the text begins "select U.userName,D.departmentname,D.Ancestorname,A.* from system_department_fixedpersons A" and goes on to "where 1=1  and A.DepartmentID=5 Order By D.OrderStr ". With the shared method the opening is put together from "from ", the table name and " A\r\n", which gives the same characters. The same condition passed to QuerySchedulePersons gives system_department_SchedulePersons in that position, as it does now. A null string condition is handed on untouched, so the fixed-person query must still skip the append and run without an extra filter; the null check in the retained body has to cover that.

Callers have nothing to adapt to, since names, parameter types and return types stay as they are, and the employee record tests I know of use this class through Add and Del, which this work leaves alone. A useful test pins down that each method reads its own table, because swapped literals are the one new mistake this arrangement allows. It should also run both methods for a user with rights to only some departments, once with a condition and once with a null string, and compare the rows and their order.

@@ -122,36 +122,29 @@
         /// <returns></returns>
         public DataTable QueryfixedPersons(string Condition)
         {
+            return QueryDepartmentPersons("system_department_fixedpersons", Condition);
+        }
+        /// <summary>
+        /// 查询门店排班人员
+        /// </summary>
+        /// <param name="Condition">查询指令如: and and SchedulingPersons.name='"+txtName.Text+"' for update;</param>
+        /// <returns></returns>
+        public DataTable QuerySchedulePersons(string Condition)
+        {
+            return QueryDepartmentPersons("system_department_SchedulePersons", Condition);
+        }
+        /// <summary>
+        /// 按当前用户的部门权限查询指定的门店人员表
+        /// </summary>
+        /// <param name="TableName">门店人员表名</param>
+        /// <param name="Condition">查询指令，追加在 where 1=1 之后</param>
+        /// <returns></returns>
+        private DataTable QueryDepartmentPersons(string TableName, string Condition)
+        {
             StringBuilder Sql = new StringBuilder();
             // The creator name comes from createUserid. The same rights join as in Query limits
             // rows to the current user's departments.
-            Sql.Append("select U.userName,D.departmentname,D.Ancestorname,A.* from system_department_fixedpersons A\r\n" +
-            "            left join system_Department D WITH(NOLOCK) ON A.DepartmentID=D.DepartmentID \r\n" +
-            "            Left Join System_Users U WITH(NOLOCK)  ON A.createUserid=U.UserID\r\n" +
-            "            Inner Join System_UserDepartmentRight DR WITH(NOLOCK) ON DR.UserID=" + COSystemLib.Ado.SystemUsers.UserID
-                + " And A.DepartmentID=DR.DepartmentID \r\n" +
-            "            where 1=1 ");
-
-            if (Condition != null)
-                Sql.Append(Condition);
-
-            Sql.Append(" Order By D.OrderStr ");
-
-            DataTable dtRet = new DataTable();
-            COSystemLib.DataSource.Query(Sql.ToString(), null, dtRet);
-            return dtRet;
-        }
-        /// <summary>
-        /// 查询门店排班人员
-        /// </summary>
-        /// <param name="Condition">查询指令如: and and SchedulingPersons.name='"+txtName.Text+"' for update;</param>
-        /// <returns></returns>
-        public DataTable QuerySchedulePersons(string Condition)
-        {
-            StringBuilder Sql = new StringBuilder();
-            // Same shape as QueryfixedPersons(string), reading system_department_SchedulePersons
-            // instead.
-            Sql.Append("select U.userName,D.departmentname,D.Ancestorname,A.* from system_department_SchedulePersons A\r\n" +
+            Sql.Append("select U.userName,D.departmentname,D.Ancestorname,A.* from " + TableName + " A\r\n" +
             "            left join system_Department D WITH(NOLOCK) ON A.DepartmentID=D.DepartmentID \r\n" +
             "            Left Join System_Users U WITH(NOLOCK)  ON A.createUserid=U.UserID\r\n" +
             "            Inner Join System_UserDepartmentRight DR WITH(NOLOCK) ON DR.UserID=" + COSystemLib.Ado.SystemUsers.UserID
